The code that fills the member list and the search-result list in this panel is hard to read for how little it does. Lists are set to null and then reassigned on the next line, a yes/no answer is spelled out as two near-identical calls, and local test mode runs loops that do nothing. A reader has to check each one to learn that it has no effect. Please make both list paths say plainly what they do, in the same way for each. What the player sees, the existing method names and the local test behaviour must stay as they are.

The panel has two parallel paths, one for group members and one for players found by nickname. Each path has a step that loads a list, a step that decides whether to reset the scroll position, a step that initialises the draggable panel, and a callback that fills one item. The work in each step is tiny, but it is wrapped in constructions that suggest more is going on. I want to reduce each step to the statement it really performs.

The most repeated oddity is the local called mergeList. In SetDisplayFindUserInfo, RefreshFindUserGridItem, SetDisplayInfo and RefreshGridItem it is declared as null and on the following line assigned the field. Nothing is merged: the local is a second name for m_GroupFindUserInfoList or m_GroupUserInfoList. The null is never read, and the name sends a reader looking for a combination of lists that does not happen. Using the field directly removes both the dead initial value and the misleading name.

The second one is the branch in RequestFindUserInfo and RequestGroupUserInfo. Each tests whether Count is greater than zero, then passes true in one arm and false in the other to the same method. The condition already is the argument, so I pass the comparison itself. The comment above the search version, saying that true is passed as resetPos only when there are results, still describes the call correctly and can stay.

The third is in RefleshFindUser and RefleshGroupUser. When DebugForTestUI.IsLocalTest() is true, a loop counts kk from 0 to 4 with an empty body, and the real assignment sits in the else arm. The loop has no effect at all. Negating the condition leaves one branch that loads the list outside local test mode, which is the only thing the block ever achieves.

Take a group with three members outside local test mode. Today m_GroupUserInfoList receives the three entries, the comparison 3 > 0 selects the first arm, SetDisplayInfo(true) runs, and Init is given 3, true and RefreshGridItem. With the new form the list is loaded the same way, the expression 3 > 0 evaluates to true, and Init is given the same three arguments. For index 2 the callback activates the item's target and sends SetInfo with the third entry, before and after.

Now take a search with no matches, assuming it yields an empty list. Today Count is 0, the else arm calls SetDisplayFindUserInfo(false), and Init is given 0 and false. The direct comparison 0 > 0 is false, so Init is given the same values. If the callback were still invoked for an empty list, the guard on Count <= 0 returns before the target is touched. I keep that guard in both callbacks, since whether the draggable panel ever calls back with zero items depends on its own implementation.

Local test mode needs care, because the list field is set to null first and then never filled there. I keep that explicit null assignment. Dropping it would leave whatever the previous load had stored, so a later step could show stale entries instead of having no list. It does mean that reading Count afterwards throws a NullReferenceException in that mode, today and with the new form alike. Substituting an empty list might be sensible, but it would change what the mode does, and this work is about expressing the current behaviour clearly.

I considered keeping a local and simply initialising it in one line. That would fix the null but keep a misleading name for a value used at most twice, so the field reads better. The one theoretical difference is that the callbacks would read the field again after SetActive(true), where the local held a fixed reference. That matters only if activating an item replaced the list synchronously; item activation probably does nothing of the kind, and it is worth a glance when checking.

I also considered folding the two paths into one generic helper, since they look so alike. They hold different element types, GameFriendInfo and GameMakeFriendInfo, and drive different panels with different callbacks, so a helper would need several parameters to save a handful of short statements. Folding the SetDisplay methods into their callers is possible too, but the separate steps are harmless once each one is short. The public methods keep their names and signatures, because Init takes the callbacks as they are and other code may call the rest.

A test should pin down the arguments that reach Init for both lists: a count of three gives 3 and true, a count of zero gives 0 and false. It should also check that each callback sends SetInfo with the entry at the requested index, and that an empty list leaves the item's target neither activated nor messaged. For local test mode it is enough to confirm that neither load step fills its list. Those checks should pass equally against the present form and the new one, which is the point of the exercise.

@@ -232,13 +232,7 @@
 	public void RefleshFindUser()
 	{
 		m_GroupFindUserInfoList = null;
-		if (DebugForTestUI.IsLocalTest())
-		{
-			for (int kk = 0; kk < 5; kk++)
-			{
-			}
-		}
-		else
+		if (!DebugForTestUI.IsLocalTest())
 		{
 			m_GroupFindUserInfoList = PlayerDataManager.GetGameMakeFriendtInfoList();
 		}
@@ -253,32 +247,19 @@
 	public void RequestFindUserInfo()
 	{
 		// Passes true as resetPos only when there are results.
-		if (m_GroupFindUserInfoList.Count > 0)
-		{
-			SetDisplayFindUserInfo(true);
-		}
-		else
-		{
-			SetDisplayFindUserInfo(false);
-		}
+		SetDisplayFindUserInfo(m_GroupFindUserInfoList.Count > 0);
 	}
 
 	void SetDisplayFindUserInfo(bool resetPos)
 	{
-		List<PlayerDataManager.GameMakeFriendInfo> mergeList = null;
-		mergeList = m_GroupFindUserInfoList;
-
 		// The panel receives the item count and RefreshFindUserGridItem as the callback that fills
 		// each item by its index.
-		m_FindUserDraggablePanel2.Init(mergeList.Count, resetPos, RefreshFindUserGridItem);
+		m_FindUserDraggablePanel2.Init(m_GroupFindUserInfoList.Count, resetPos, RefreshFindUserGridItem);
 	}
 
 	public void RefreshFindUserGridItem(UIListItem item, int index)
 	{
-		List<PlayerDataManager.GameMakeFriendInfo> mergeList = null;
-		mergeList = m_GroupFindUserInfoList;
-
-		if (mergeList.Count <= 0)
+		if (m_GroupFindUserInfoList.Count <= 0)
 		{
 			return;
 		}
@@ -286,19 +267,13 @@
 		item.Target.SetActive(true);
 		// The item receives its entry through a SendMessage call to a SetInfo method on its target
 		// object.
-		item.Target.SendMessage("SetInfo", mergeList[index]);
+		item.Target.SendMessage("SetInfo", m_GroupFindUserInfoList[index]);
 	}
 
 	void RefleshGroupUser()
 	{
 		m_GroupUserInfoList = null;
-		if (DebugForTestUI.IsLocalTest())
-		{
-			for (int kk = 0; kk < 5; kk++)
-			{
-			}
-		}
-		else
+		if (!DebugForTestUI.IsLocalTest())
 		{
 			// The panel shares the group's member list rather than copying it.
 			m_GroupUserInfoList = m_GroupInfo.m_Userinfo;
@@ -309,35 +284,22 @@
 
 	public void RequestGroupUserInfo()
 	{
-		if (m_GroupUserInfoList.Count > 0)
-		{
-			SetDisplayInfo(true);
-		}
-		else
-		{
-			SetDisplayInfo(false);
-		}
+		SetDisplayInfo(m_GroupUserInfoList.Count > 0);
 	}
 
 	void SetDisplayInfo(bool resetPos)
 	{
-		List<PlayerDataManager.GameFriendInfo> mergeList = null;
-		mergeList = m_GroupUserInfoList;
-
-		m_DraggablePanel2.Init(mergeList.Count, resetPos, RefreshGridItem);
+		m_DraggablePanel2.Init(m_GroupUserInfoList.Count, resetPos, RefreshGridItem);
 	}
 
 	public void RefreshGridItem(UIListItem item, int index)
 	{
-		List<PlayerDataManager.GameFriendInfo> mergeList = null;
-		mergeList = m_GroupUserInfoList;
-
-		if (mergeList.Count <= 0)
+		if (m_GroupUserInfoList.Count <= 0)
 		{
 			return;
 		}
 
 		item.Target.SetActive(true);
-		item.Target.SendMessage("SetInfo", mergeList[index]);
+		item.Target.SendMessage("SetInfo", m_GroupUserInfoList[index]);
 	}
 }
